The replenishment form repeats itself where its copies must agree. The title "Réapprovisionnement sur stocks d'alerte" is written out once for the progress window and again for the launched cron task. The name under which a user's options are stored is typed separately for reading and for writing. A correction made to only one copy would split the titles or silently lose saved options. Validation also mixes checking the options with setting up the processing. Please make each of these facts live in one place and make validation easy to follow, with no change in texts, saved settings or behaviour.

The form has two facts that are each written twice and have to stay identical. The first is the title: vButtonValider_Click assigns the translated "Réapprovisionnement sur stocks d'alerte" to trait.Title, and trait_TraitmentProc passes the same translated literal as the first argument of CronTacheLaunchArgs. The second is the parameter name "OptionsReappro", which appears in the GetParam call of SaisieReappro_ApresLectureXml and again in the SetParam call of SaisieReappro_AvantSauvegardXml, together with the same Parametre.CurrentUser.ConfortParams path and the same this.NomDeSauveGarde.

Neither pair is wrong today, because the copies match. The weakness is what happens when one of them moves. If someone fixes the wording of the title in the click handler only, the progress window says one thing and the cron task is launched under another. If someone changes the parameter name on the writing side only, the reading side asks for a name that no longer receives anything and gets its default or a stale value. Nothing at compile time would point at either slip.

The click handler has a milder problem. Its whole body sits inside the CheckOptions test, so the decision to start, the serialization of the options, the description of the progress step, the wiring of the two events and the start itself all read as one block. What the button does is short: check, serialize, start. How the Traitment is configured is a separate matter, and I want it in its own method.

For the title I add a private property, TitreReappro, whose getter calls LoadResources.LoadPack.Translate with the literal. A constant holding the raw French text would also remove the duplicate, but both users need the translated form, so each would still have to call Translate. A static field holding the translated text would fix the language at the moment the class is first used, whereas the present lines translate each time they run. The getter keeps that timing, and it keeps the literal directly inside a Translate call, which probably matters if translatable texts are ever collected by searching the sources.

I considered having trait_TraitmentProc read Source.Title instead, since the title has already been set on the Traitment by then. That would tie what is sent to the replication service to whatever the progress display holds at that moment, and I cannot be sure that nothing alters it in between. Both places asking the same property is plainer and gives exactly the value they get now.

For the saved options I add a private property, OptionsUtilisateur, over the constant CleOptions. Its getter carries the GetParam call with the existing cast and the existing "" default, and its setter carries the SetParam call. The two XML handlers then only move a string between that property and reappro1. The constant's value has to remain "OptionsReappro" to the letter, because users' stored parameters probably already carry that name. The one difference in the writing path is an explicit cast of SaveToString to string, the same cast the click handler already applies to the same call, so the value written is the same one.

The preparation of the Traitment moves into CreerTraitment, which takes the serialized options and returns the object ready to start. The click handler returns early when CheckOptions is false, and otherwise serializes, creates and calls BeginExecute(this). In trait_TraitmentProc I also give the launch arguments a local, launchArgs, with one argument per line. The single line there nests a service call, a constructor, a plugin instance and a type name, and the order of its five arguments is hard to check by eye. I keep the fully qualified type names as they stand and do not rely on a new import.

Taking one input through: suppose the user's control serializes to the string S and CheckOptions returns true. At present contextData is S, trait.ContextData is S, and the cron task receives the translated title, the plugin name, the full name of TacheCronReappro, OSDInform and S. In the new form CreerTraitment receives S, sets ContextData to S, and launchArgs is built from the same five values in the same order. If CheckOptions returns false, the present if skips its block and the handler ends; the new handler returns at once. In both cases nothing is serialized or started.

For a user who has never saved options, the present load handler gets "" from GetParam and hands it to reappro1.LoadFromString. Through OptionsUtilisateur the same "" reaches the same call. For a user whose stored value is S, both versions load S, and saving writes S back under "OptionsReappro".

Two small orderings do shift. The options are now serialized just before the Traitment is constructed instead of after it is titled and given its step, so a failure in SaveToString would surface slightly earlier, still before anything starts. Likewise the launch arguments are built before SGBDM.Replicateur is read, where the single expression reads it first. This could only matter if both failed at once, and the exception would still leave the same handler. The answer code is still compared with 250 by the lines that follow, which I leave alone.

Nothing outside the class needs to follow. The plugin registers this form through typeof(SaisieReappro), and the existing test opens it as a window by its type; the class name and its public constructor stay as they are, and every new member is private. A useful test would store a known string under "OptionsReappro", open the form, save it, and check that the same name holds an equivalent string. A second would check that the progress title and the title given to the cron task are equal, and a third that a failed CheckOptions starts no processing.

@@ -27,6 +27,23 @@
 	public partial class SaisieReappro : VForm
 	{
 		
+		// Name under which the options are kept in the user's parameters.
+		private const string CleOptions = "OptionsReappro";
+		
+		// Title of the processing, also given to the cron task it launches.
+		private string TitreReappro
+		{
+			get { return LoadResources.LoadPack.Translate("Réapprovisionnement sur stocks d'alerte"); }
+		}
+		
+		// Serialized options of the current user, empty if none were saved.
+		private string OptionsUtilisateur
+		{
+			get { return (string)Parametre.CurrentUser.ConfortParams.GetParam(this.NomDeSauveGarde, CleOptions, ""); }
+			set { Parametre.CurrentUser.ConfortParams.SetParam(this.NomDeSauveGarde, CleOptions, value); }
+		}
+		
+		
 		public SaisieReappro()
 		{
 			InitializeComponent();
@@ -38,25 +55,29 @@
 		void vButtonValider_Click(object sender, EventArgs e)
 		{
 			// If the options fail the check, no processing starts and the form stays open.
-			if(reappro1.CheckOptions())
-			{
-				Traitment trait = new Traitment();
-				
-				trait.Title = LoadResources.LoadPack.Translate("Réapprovisionnement sur stocks d'alerte");
-				trait.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Calcul du réapprovisionnement"), LoadResources.LoadPack.Translate("Le programme commande l'éxécution du réapprovisionnement par stocks d'alerte sur votre service de réplication..."), false));
-				trait.ThrowErrors = true;
-				
-				// Options are serialized here so the processing handler reads them from
-				// ContextData rather than from the control.
-				string contextData = (string)reappro1.SaveToString();
-				
-				trait.ContextData = contextData;
-				
-				trait.TraitmentProc += new Traitment.TraitmentEventHandler(this.trait_TraitmentProc);
-				trait.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(this.trait_TraitmentComplete);
-				
-				trait.BeginExecute(this);
-			}
+			if(!reappro1.CheckOptions())
+				return;
+			
+			// Options are serialized here so the processing handler reads them from
+			// ContextData rather than from the control.
+			CreerTraitment((string)reappro1.SaveToString()).BeginExecute(this);
+		}
+		
+		
+		// Prepares, without starting it, the processing for the given serialized options.
+		private Traitment CreerTraitment(string options)
+		{
+			Traitment trait = new Traitment();
+			
+			trait.Title = TitreReappro;
+			trait.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Calcul du réapprovisionnement"), LoadResources.LoadPack.Translate("Le programme commande l'éxécution du réapprovisionnement par stocks d'alerte sur votre service de réplication..."), false));
+			trait.ThrowErrors = true;
+			trait.ContextData = options;
+			
+			trait.TraitmentProc += new Traitment.TraitmentEventHandler(this.trait_TraitmentProc);
+			trait.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(this.trait_TraitmentComplete);
+			
+			return trait;
 		}
 		
 		
@@ -67,7 +88,14 @@
 			
 			string contextData = (string)Source.ContextData;
 			
-			RepMessage messageRetour = SGBDM.Replicateur.Send(Source, new RepGestionBase.Utilitaire.TacheCron.CronTacheLaunchArgs(LoadResources.LoadPack.Translate("Réapprovisionnement sur stocks d'alerte"), new norteRo.PluginGestionStock().PluginName, typeof(TacheCronReappro).FullName, RepGestionBase.Utilitaire.TacheCron.CronTabOptions.OSDInform, contextData).GetQuery());
+			RepGestionBase.Utilitaire.TacheCron.CronTacheLaunchArgs launchArgs = new RepGestionBase.Utilitaire.TacheCron.CronTacheLaunchArgs(
+				TitreReappro,
+				new norteRo.PluginGestionStock().PluginName,
+				typeof(TacheCronReappro).FullName,
+				RepGestionBase.Utilitaire.TacheCron.CronTabOptions.OSDInform,
+				contextData);
+			
+			RepMessage messageRetour = SGBDM.Replicateur.Send(Source, launchArgs.GetQuery());
 			
 			// Any answer code other than 250 is thrown as a RepException.
 			if((int)messageRetour.AnswerCode != 250)
@@ -91,11 +119,11 @@
 		
 		void SaisieReappro_ApresLectureXml(object sender, EventArgs e)
 		{
-			reappro1.LoadFromString((string)Parametre.CurrentUser.ConfortParams.GetParam(this.NomDeSauveGarde, "OptionsReappro", ""));
+			reappro1.LoadFromString(OptionsUtilisateur);
 		}
 		void SaisieReappro_AvantSauvegardXml(object sender, EventArgs e)
 		{
-			Parametre.CurrentUser.ConfortParams.SetParam(this.NomDeSauveGarde, "OptionsReappro", reappro1.SaveToString());
+			OptionsUtilisateur = (string)reappro1.SaveToString();
 		}
 	}
 }
